When a multiplayer room disappears, it stays in the room carousel for as long as the list lives. Browsing stops on these dead entries, and they count towards the room limit, so once the list is full, rooms that can be joined are never shown. Please make browsing land on joinable rooms whenever there are any, and let new rooms take the place of vanished ones. The room a player is looking at must not move or be swapped for another, even if it vanishes. It is fine for position numbers to jump and for new rooms to appear mid-list.

The list of rooms only ever grows. On each update every entry is marked unavailable, the entries that match something in newRooms are marked available again, and any unmatched room is appended while the count is below MAX_ROOMS. Nothing takes a vanished room out, and nothing else reuses its entry. In a lobby where games open and close steadily, dead entries pile up during a visit to this screen.

That has two consequences. The first is in browsing: ValidateMapIndex wraps the requested index at both ends and accepts whatever it finds there, without looking at isAvailable. The second is at the limit: once the list holds 250 entries, an unmatched room is ignored even if most of those entries are rooms that no longer exist. Both come from the same cause, a vanished room holding its place for good, so I want to treat them as one piece of work.

The obvious cure is to delete unavailable entries from the list. I decide against it because positions in this list carry meaning. currentMapIndex points into _currentRooms, and removing an earlier entry would shift the shown room to a lower index while currentMapIndex still held the old number. I would have to correct that index, which this class only reads here and which is probably owned by the base class. A mistake there would put a different room under the player's eyes.

Reusing slots avoids all of this. A new room is written into the place of a vanished one, so every other room keeps its index. The only slot that needs protection is the one at currentMapIndex, because overwriting it would swap the room on screen for another. FindVacatedSlot therefore passes over that index even when its room is gone. When currentMapIndex is -1 no slot matches it, so nothing is protected, which is right because no room is shown.

Take three rooms A, B and C with B on screen at index 1, and an update that contains B and D. Today A and C become unavailable, D is appended at index 3, and the list has four entries of which two are dead. With the new lines D takes slot 0, the list reads D, B, C, and B is still at index 1. C is the one dead entry left, and the next unknown room will take its slot. The list does not grow until there is no vacated slot to use.

The order of work inside the merge matters. If I kept marking everything unavailable first and reused slots as the loop went along, an update of D followed by A would go wrong: D would be handled while A was still marked unavailable, take A's slot, and A would then have to be placed afresh. So availability has to be settled for every slot against the whole of newRooms before anything is placed. IsListed does that, and the merge loop then runs with correct flags from the start.

With the flags settled in advance, the merge loop no longer needs to set isAvailable on a match. An entry that matches there either matched during the first pass, or was placed in this same update with the flag already true. An entry whose RoomInfo has been replaced during the loop must have matched once with its earlier data, so the first pass has caught it as well. The matching rule, share key or user id, moves into IsSameRoom so that both passes are bound to use the same test.

Two existing habits of the merge survive. Every matching entry still takes the new RoomInfo, not just the first one found. Two unknown rooms in the same array that share a user id still end up as one entry, since the second is compared with the list after the first has been placed. The price is one more comparison sweep per update, at most 250 entries against the incoming array, which I consider acceptable for a list refresh.

For browsing, ValidateMapIndex needs to know which way the player is moving, so that it can carry on past a dead room in the same direction. The directionDown parameter looks like the natural source, but nothing in these lines says which index direction it stands for, and it need not mean anything when a refresh comes through. Comparing the requested index with currentMapIndex answers the question from facts: larger means forward, smaller means back, equal means no movement.

This comparison must happen before wrapping. With five rooms and the last one shown, a forward step asks for index 5; against 4 that is forward, and only then does it wrap to 0. Compared after wrapping, 0 against 4 would look like a step back, and the search would turn round towards the room just left. The wrapping itself is unchanged, -1 to 4 and 5 to 0 for five rooms, but it moves into WrapRoomIndex because the search needs it at every step.

Suppose five rooms with index 1 shown and the rooms at 2 and 3 gone. A forward request for 2 lands on 2 today, a room that cannot be joined, and the next press lands on 3. With the new lines the first request finds 2 and 3 unavailable and settles on 4. Going back from 4 asks for 3 and settles on 1. The position number will therefore jump in such cases if it is derived from the index, which I accept, since the alternative is a second numbering that disagrees with the list.

A refresh is different from a step. It asks again for the index already shown, so step is 0 and no search runs. The player stays on the room even if it has just vanished, with isAvailable false handed to the card as now. Moving them off it unasked would be confusing, and it could put another room under a press they are about to make. The same branch covers the first arrival, where -1 is requested while currentMapIndex is -1, and the wrap still gives the last room.

The search visits each slot at most once, so it always ends. If the shown room is the only one available, it comes back round to that room, just as a single-room list does today. If no room at all is available, it returns the slot originally asked for, which is exactly where the step would land now. I prefer that to showing the no-games panel, because the list is not empty and the shown room may return with the next update.

A test should pin down the index and the slot contents together. It should cover a forward and a backward step over two adjacent vanished rooms, a step that wraps onto a vanished room, and a list with nothing available. For merging it should cover an update where an unknown room comes before a known one, a vanished room at currentMapIndex that must keep its slot, and a list of 250 entries with one vacated slot, where a new room must now get in and a second one must still be ignored.

@@ -1,9 +1,10 @@
 /*
  * Runs a carousel over multiplayer rooms. RoomsChanged merges each new room array into
- * _currentRooms, where rooms are never removed, only marked unavailable, and then re-runs
- * SetMapIndex on the current index. ValidateMapIndex shows a no-games panel when the list is
- * empty; otherwise it wraps the index and fills both cards with room data. Exit drops the list, so
- * the next visit rebuilds it.
+ * _currentRooms and then re-runs SetMapIndex on the current index. A room that vanishes is marked
+ * unavailable and keeps its slot until a new room takes the slot over, so the index of every other
+ * room stays the same. The slot on screen is never taken over. ValidateMapIndex shows a no-games
+ * panel when the list is empty; otherwise it wraps the index, steps past unavailable rooms and
+ * fills both cards with room data. Exit drops the list, so the next visit rebuilds it.
  */
 using Photon;
 using System.Collections.Generic;
@@ -95,11 +96,19 @@
 			noGamesPanel.gameObject.SetActive(false);
 			mapSelect.gameObject.SetActive(true);
 
-			// Example with 5 rooms: -1 wraps to 4 and 5 wraps to 0.
-			if (index < 0) {
-				index = _currentRooms.Count - 1;
-			} else if (index >= _currentRooms.Count) {
-				index = 0;
+			// The direction is read before wrapping; afterwards a step from the last room to the
+			// first would look like a step back. A refresh asks for the shown index again and stays
+			// there, even if that room has vanished.
+			int step = 0;
+			if (index > currentMapIndex) {
+				step = 1;
+			} else if (index < currentMapIndex) {
+				step = -1;
+			}
+
+			index = WrapRoomIndex(index);
+			if (step != 0) {
+				index = FindAvailableRoom(index, step);
 			}
 
 			// The card leaving view gets the previously shown room marked not current, and NextMap
@@ -114,6 +123,33 @@
 		UiManager.multiplayerGames.SetActiveMap(NextMap as MapViewerPlayersMap);
 
 		UpdateRoomCount();
+	}
+
+	// Example with 5 rooms: -1 wraps to 4 and 5 wraps to 0.
+	private int WrapRoomIndex(int index) {
+		if (index < 0) {
+			return _currentRooms.Count - 1;
+		} else if (index >= _currentRooms.Count) {
+			return 0;
+		}
+
+		return index;
+	}
+
+	// Looks at every slot once, beginning at start and moving by step. Returns start when no room
+	// is available.
+	private int FindAvailableRoom(int start, int step) {
+		int candidate = start;
+
+		for (int i = 0; i < _currentRooms.Count; i++) {
+			if (_currentRooms[candidate].isAvailable) {
+				return candidate;
+			}
+
+			candidate = WrapRoomIndex(candidate + step);
+		}
+
+		return start;
 	}
 
 	public void RoomsChanged(RoomInfo[] newRooms) {
@@ -152,10 +188,11 @@
 			_currentRooms = new List<CustomRoomInfo>();
 		}
 
-		// Every room is first marked unavailable, and only rooms present in newRooms are marked
-		// available again. Vanished rooms stay listed and show the "game full" text.
+		// Availability is settled for every slot before any new room is placed. Otherwise a new room
+		// could take the slot of a known room that comes later in newRooms. A vanished room that
+		// keeps its slot shows the "game full" text.
 		foreach (CustomRoomInfo roomInfo in _currentRooms) {
-			roomInfo.isAvailable = false;
+			roomInfo.isAvailable = IsListed(roomInfo.roomInfo, newRooms);
 		}
 
 		if (newRooms != null && newRooms.Length > 0) {
@@ -164,25 +201,63 @@
 
 				foreach (CustomRoomInfo roomInfo in _currentRooms) {
 					if (roomInfo.roomInfo != null) {
-						// A room matches by share key or by user id. Every matching entry takes
-						// the new RoomInfo.
-						if (roomInfo.roomInfo.GetShareKey() == nr.GetShareKey() || roomInfo.roomInfo.GetUserId() == nr.GetUserId()) {
+						// Every matching entry takes the new RoomInfo.
+						if (IsSameRoom(roomInfo.roomInfo, nr)) {
 							foundIt = true;
-							roomInfo.isAvailable = true;
 							roomInfo.roomInfo = nr;
 						}
 					}
 				}
 
-				// Unmatched rooms are appended only while the list holds fewer than 250 entries;
-				// beyond that they are ignored.
-				if (!foundIt && _currentRooms.Count < MAX_ROOMS) {
-					CustomRoomInfo customRoomInfo = new CustomRoomInfo();
-					customRoomInfo.isAvailable = true;
-					customRoomInfo.roomInfo = nr;
-					_currentRooms.Add(customRoomInfo);
+				if (!foundIt) {
+					PlaceNewRoom(nr);
 				}
 			}
+		}
+	}
+
+	// A room matches by share key or by user id.
+	private bool IsSameRoom(RoomInfo a, RoomInfo b) {
+		return a.GetShareKey() == b.GetShareKey() || a.GetUserId() == b.GetUserId();
+	}
+
+	private bool IsListed(RoomInfo room, RoomInfo[] newRooms) {
+		if (room == null || newRooms == null) {
+			return false;
+		}
+
+		foreach (RoomInfo nr in newRooms) {
+			if (IsSameRoom(room, nr)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Returns the first slot whose room has vanished, leaving out the one on screen, or -1.
+	private int FindVacatedSlot() {
+		for (int i = 0; i < _currentRooms.Count; i++) {
+			if (i != currentMapIndex && !_currentRooms[i].isAvailable) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// A new room takes over a vacated slot if there is one. Otherwise it is appended while the list
+	// holds fewer than MAX_ROOMS entries; beyond that it is ignored.
+	private void PlaceNewRoom(RoomInfo newRoom) {
+		CustomRoomInfo customRoomInfo = new CustomRoomInfo();
+		customRoomInfo.isAvailable = true;
+		customRoomInfo.roomInfo = newRoom;
+
+		int slot = FindVacatedSlot();
+		if (slot != -1) {
+			_currentRooms[slot] = customRoomInfo;
+		} else if (_currentRooms.Count < MAX_ROOMS) {
+			_currentRooms.Add(customRoomInfo);
 		}
 	}
 
